Creating the connection on demand reads the stored connection string in two different ways and needs a comment to explain why both are equivalent, inside needlessly nested conditions. Make this logic and the ConnectionString read simpler to follow, with no behaviour change for callers.

When dataConnection is null and both the manager and the mapper are supplied, GetDataConnection maps the provider name to a GUID and asks the manager for a connection. The mapper call goes through the ConnectionString property, while the GetConnection call on the next line uses the connectionString field. The two agree only because the property falls back to the field while no connection exists, and a comment has to say so. The creation code also sits inside two nested conditions that have no separate branches of their own.

I read providerName and connectionString directly in the mapper call, so both calls plainly receive the same stored string and the explanatory comment has no reason to exist. The two conditions become one, which matches the comment above them: create only if nothing is cached and both arguments are present. Early returns would also flatten the method, but they would add exits to a method that now has a single return of the cached field.

The ConnectionString getter makes one either-or choice, so a conditional expression states it more directly. I avoid a null-coalescing form there: if an existing connection gave a null DisplayConnectionString, that would fall through to the stored string, whereas today the getter returns null. The comment about priority stays true.

With a stored string of "Server=a" and no connection, the mapper and the manager both receive "Server=a" under the present lines and under the new ones. With a null mapper, both forms skip creation, return null and leave the field empty, so a later call with both arguments can still succeed. If the mapper throws, nothing is cached in either form. A test should pin down that both calls get the same string, that a second call returns the first connection without asking the manager again, and that ConnectionString switches to DisplayConnectionString once a connection exists.

@@ -65,15 +65,10 @@
             // The connection is created at most once. Later calls return the cached one even if
             // other manager or mapper arguments are passed. If either argument is null, null is
             // returned and nothing is cached, so a later call with both can still create it.
-            if (dataConnection == null)
+            if (this.dataConnection == null && dataConnectionManager != null && mapper != null)
             {
-                if (dataConnectionManager != null && mapper != null)
-                {
-                    // ConnectionString here returns the stored string, because dataConnection is
-                    // still null at this point.
-                    Guid providerFactoryGuid = mapper.MapInvariantNameToGuid(this.ProviderName, this.ConnectionString, false);
-                    this.dataConnection = dataConnectionManager.GetConnection(providerFactoryGuid, this.connectionString, this.isConnectionStringEncrypted);
-                }
+                Guid providerFactoryGuid = mapper.MapInvariantNameToGuid(this.providerName, this.connectionString, false);
+                this.dataConnection = dataConnectionManager.GetConnection(providerFactoryGuid, this.connectionString, this.isConnectionStringEncrypted);
             }
 
             return dataConnection; 
@@ -102,12 +97,9 @@
             {
                 // Once a connection exists, its DisplayConnectionString takes priority. Setting
                 // this property afterwards therefore has no visible effect on the getter.
-                if (this.dataConnection != null)
-                {
-                    return this.dataConnection.DisplayConnectionString;
-                }
-                
-                return this.connectionString;
+                return this.dataConnection != null
+                    ? this.dataConnection.DisplayConnectionString
+                    : this.connectionString;
             }
            set { this.connectionString = value; }
         }
